The ball and mine cart tests pass for motion they are meant to rule out. A ball that drifts on its own, stays put while reporting full speed, or brakes far too hard can get through. So can a cart that boards a standing player, never lifts the player into the seat, rides well off its motor's speed, or overshoots the end of the track. Each test should hold the player to the motion its name describes, including a ball rolling back under a held stick and a rider who stays off the cart. Every existing check must remain.

These two tests describe motion, but most of their checks look at a single moment and compare it with a fixed number. Several kinds of wrong motion land on the right side of that number. I want the checks to start from where the player was, or from the speed the motor claims, so that a wrong ride or roll cannot pass by coincidence.

The clearest case is the fall. After two frames the cart test asserts that the player's y is below 0.5. Nothing before that establishes the height at which the player sits down; the boarding check reads only x. If boarding moved the player sideways and left y at 0, the fall assertion would hold with 0 < 0.5 although nothing had fallen. I need the height at boarding, a check that it is really up in the seat, and then a check that two frames later the player is lower than that.

For the seat height I choose a bound of 0.25 and not an exact 0.5. The state change and the first bit of falling could share a frame, so an exact value may be too strict. A quarter of a unit still separates a seated player from one standing at ground level. The comparison after the fall uses the recorded position, so it does not depend on the exact seat height.

The ride has the same looseness. After 20 frames x only has to lie between 4 and 9. The existing braking comment gives a frame as 0.02 s, so a cart at speed 10 should cover 4 units. A motor that ran at 6 would cover 2.4 units and, from about x = 2, end near 4.4, which the present range accepts. With a distance check of 20 percent either side of 4, the accepted travel is between 3.2 and 4.8, so 2.4 fails and 4 passes.

The ball needs the same measurement while it coasts. Today the test runs ten frames and reads the velocity, which shows that the motor still reports its maximum speed but not that the player is going anywhere. A ball stuck in place with an untouched velocity would pass. One small helper that runs the frames and compares the distance with speed times time serves both tests, and its message gives both figures when it fails.

I keep the 20 percent tolerance deliberately. Over ten frames it allows two frames of slack, and over twenty it allows four, which covers a frame lost when input changes or when the cart settles on the rail. Anything tighter would start testing the order in which things update within a frame. The cart's speed comes from the motor itself, because Assert.IsType already returns the typed object, so the expected distance follows whatever speed the test has set.

Braking is bounded from one side only in any useful sense. The upper bound, maximum speed minus 2.5, catches a motor that brakes with Acceleration, but the lower bound is a fixed 2.5. Suppose MaximumSpeed were 8. The intended loss of about 3 leaves 5 and passes, while a loss of 5 leaves 3 and passes as well, since the range is 2.5 to 5.5. Checking the loss itself between 2.5 and 3.5 accepts the first and rejects the second. The old range stays beside it, because it also says the ball is still rolling forward.

The ball is also never seen to answer a stick held against it beyond the first ten frames. A brake that stopped at zero and then ignored the stick would look correct. I keep the stick held for another 60 frames, require a velocity to the left no faster than the maximum, and then require the position to move left over ten more frames. I do not demand the full reverse speed, since how quickly it builds depends on tuning that this test should not fix.

Mirroring the whole ball test with a leftward start is the obvious alternative. I prefer reversing from the right, because most of that path is ground the ball has already crossed. A mirrored run would lean on how far the floor extends to the left of the start, which is a property of the scene and not of the motor.

Both tests also lack a resting baseline. The ball gets its stick input straight after its start position is read, so a ball that rolled by itself would satisfy every later check. The cart test pushes the stick and waits for boarding, so a cart that took the player at once would satisfy that wait. Ten idle frames in each case settle it: the ball must keep its x and have no x velocity, and the other player must still be in the Default state, short of the cart's near side and not carrying it.

At the far end, x > 9.5 has no upper limit, so a cart that ran on to 12 before letting go would pass. An upper bound of 10.5 leaves room for a step of 0.2 per frame past the end. The cart should also still be the player's child, at local zero, both while falling and after the 20 frames on the rail. Otherwise a player sliding along without the cart would look the same as a ride.

Getting off deserves one later look. The test waits for the player again and then asks only whether movement and input are enabled. The player leaves right where the cart is, so boarding again is a plausible failure, and those two flags may well be true in that case too. Checking the Default state and the default motor after the wait closes that gap.

Only test code changes, and every existing assertion survives as it is or with a tighter bound. What remains to confirm on a first run is behaviour I infer from the game: that the cart takes up its speed almost immediately, that the ball reverses under a held stick, and that the cart does not take its rider back. If one of these fails, the motor probably deserves a look before the number does. The helper assumes movement to the right, which holds for both of its uses.

@@ -15,6 +15,20 @@
         static void Frames(int n) { EngineLoop.RunFrames(n); }
 
         static void Stick(PlayerScene s, InputControlType side, float value) { s.Pad.GetControl(side).SetValue(value); }
+
+        const float FrameTime = 0.02f;
+
+        // Runs the frames and holds the way made to the right against the speed: a motor that only reports its speed,
+        // or moves at another one, does not pass. The fifth either way leaves room for a frame or two of settling.
+        static void TravelAt(PlayerScene s, float speed, int frames)
+        {
+            var from = s.P.position.x;
+            Frames(frames);
+            var moved = s.P.position.x - from;
+            var expected = speed * FrameTime * frames;
+            Assert.True(moved > expected * 0.8f && moved < expected * 1.2f,
+                "moved " + moved + " in " + frames + " frames, expected about " + expected);
+        }
 
         // A ball level's player: its rolling motor is the one registered for the Default state (nothing in the game
         // sets the Rolling state), so the controller hands it the player from the start.
@@ -36,20 +50,35 @@
                 Assert.Equal(Vector3.zero, s.Player.Collider.center);
                 Assert.Equal(ball.PlayerBallScale, ball.PlayerModelReference.transform.localScale);
 
+                // Left alone the ball rests, so the rolling below is the stick's doing.
                 var start = s.P.position;
+                Frames(10);
+                Assert.Equal(0f, s.Player.Velocity.x, 2);
+                Assert.Equal(start.x, s.P.position.x, 2);
+
                 Stick(s, InputControlType.LeftStickRight, 1f);
                 Frames(60);
                 Stick(s, InputControlType.LeftStickRight, 0f);
                 Assert.Equal(ball.MaximumSpeed, s.Player.Velocity.x, 2);
                 Assert.True(s.P.position.x - start.x > 3f, "rolled: " + s.P.position);
-                Frames(10);
+                TravelAt(s, ball.MaximumSpeed, 10);
                 Assert.Equal(ball.MaximumSpeed, s.Player.Velocity.x, 2);
 
                 // Braking uses Deceleration (15/s), not Acceleration (8/s): about 10 frames of 0.02 s take near 3 off, not 1.6.
+                var coasting = s.Player.Velocity.x;
                 Stick(s, InputControlType.LeftStickLeft, 1f);
                 Frames(10);
+                var braked = s.Player.Velocity.x;
+                Assert.InRange(braked, 2.5f, ball.MaximumSpeed - 2.5f);
+                Assert.InRange(coasting - braked, 2.5f, 3.5f);
+
+                // Held on past the standstill, the stick rolls the ball back the way it came.
+                Frames(60);
+                Assert.InRange(s.Player.Velocity.x, -ball.MaximumSpeed - 0.01f, -2.5f);
+                var turned = s.P.position.x;
+                Frames(10);
                 Stick(s, InputControlType.LeftStickLeft, 0f);
-                Assert.InRange(s.Player.Velocity.x, 2.5f, ball.MaximumSpeed - 2.5f);
+                Assert.True(s.P.position.x < turned - 0.3f, "rolled back from " + turned + ": " + s.P.position);
             }
         }
 
@@ -90,12 +119,22 @@
             {
                 var tracker = s.Player.GroundTracker;
                 var body = s.Player.BodyCollider;
+
+                // Standing short of the cart boards nothing: it takes the walk.
+                Frames(10);
+                Assert.Equal(PlayerControllerState.Default, s.Player.ControllerState);
+                Assert.False(cart.transform.parent == s.P, "boarded without walking: " + s.P.position);
+                Assert.True(s.P.position.x < 1.5f, "short of the cart: " + s.P.position);
+
                 Stick(s, InputControlType.LeftStickRight, 1f);
                 GameBoot.RunUntil(() => cart.transform.parent == s.P, 100);
                 Stick(s, InputControlType.LeftStickRight, 0f);
                 Assert.Equal(PlayerControllerState.MineCart, s.Player.ControllerState);
-                Assert.IsType<PlayerMineCartMotor>(s.Player.ActiveMotor);
-                Assert.Equal(2f, s.P.position.x, 3);
+                var cartMotor = Assert.IsType<PlayerMineCartMotor>(s.Player.ActiveMotor);
+                // The seat is half a unit up: the player is lifted into it, not only moved across.
+                var seated = s.P.position;
+                Assert.Equal(2f, seated.x, 3);
+                Assert.True(seated.y > 0.25f, "lifted into the seat: " + seated);
                 Assert.Equal(Vector3.zero, cart.transform.localPosition);
                 Assert.True(cart.GroundCollider.gameObject.activeSelf);
                 Assert.Same(cart.GroundCollider, s.Player.BodyCollider);
@@ -105,21 +144,30 @@
                 // The cart falls onto the rail (the engine's trigger contact: the stand-in moves no body here) and rides it.
                 Frames(2);
                 Assert.True(s.P.position.y < 0.5f, "falling: " + s.P.position);
+                Assert.True(s.P.position.y < seated.y, "fallen from " + seated + ": " + s.P.position);
+                Assert.True(cart.transform.parent == s.P, "the cart falls with its rider");
+                Assert.Equal(Vector3.zero, cart.transform.localPosition);
                 track.SendMessage("OnTriggerEnter", cart.GroundCollider);
-                Frames(20);
+                // At a speed of 10, these 20 frames make about 4 units of rail.
+                TravelAt(s, cartMotor.Speed, 20);
                 Assert.Equal(PlayerControllerState.MineCart, s.Player.ControllerState);
                 Assert.InRange(s.P.position.x, 4f, 9f);
+                Assert.True(cart.transform.parent == s.P, "the cart rides with its rider");
+                Assert.Equal(Vector3.zero, cart.transform.localPosition);
                 Assert.Equal(0f, s.P.position.y, 3);
 
                 GameBoot.RunUntil(() => s.Player.ControllerState == PlayerControllerState.Default, 100);
                 Assert.IsType<PlayerDefaultMotor>(s.Player.ActiveMotor);
-                Assert.True(s.P.position.x > 9.5f, "at the end: " + s.P.position);
+                Assert.True(s.P.position.x > 9.5f && s.P.position.x < 10.5f, "at the end: " + s.P.position);
                 Assert.True(s.Player.Velocity.y > 0f);
                 Assert.Null(cart.transform.parent);
                 Assert.False(cart.GroundCollider.gameObject.activeSelf);
                 Assert.Same(tracker, s.Player.GroundTracker);
                 Assert.Same(body, s.Player.BodyCollider);
                 s.WaitForPlayer();
+                // Off for good: the player gets out where the cart is, and the cart does not take it back.
+                Assert.Equal(PlayerControllerState.Default, s.Player.ControllerState);
+                Assert.IsType<PlayerDefaultMotor>(s.Player.ActiveMotor);
                 Assert.True(s.Player.MovementEnabled && s.Player.Input.InputEnabled);
             }
         }
